The scene indexer records only the first shader name of each group in a shading modifier. Any further names in a group are dropped, so code that needs every shader a modifier refers to gets an incomplete list. Whoever builds the indexer should be able to ask for all names, in group order. Existing callers must keep getting today's first-name-only lists unless they ask.

For each record it indexes, IndexShaderList adds an empty list to GetShaderLists() and then loops over record.GetGroups(). Groups with no strings are skipped, and for every other group only group[0] is added. If a group holds two or more names, everything after the first is lost without a trace. The constructor takes nothing but the node list, so a caller has no means of asking for more. Anyone who uses the result to collect the shaders a model depends on can therefore miss some of them.

I make this a choice at construction time, because the constructor itself runs IndexNodes and the tables are filled before the caller gets the object. A property set afterwards would come too late. For the same reason, the new field has to be assigned before IndexNodes is called, otherwise the walk would always see false. An optional constructor parameter that defaults to false is enough: U3dImage builds the indexer with new U3dSceneIndexer(_file.nodes), and that call still compiles and still gets the first name of each group. Simply adding all names for everyone would be shorter, but it would change the lists that U3dImage passes on through GetLogicalTree, and code behind that method probably relies on the present contents.

I also considered keeping the groups apart with a nested list per record. That would need either a different type for shaderLists, which is a Dictionary<string, List<string>>, or a second table next to it. Collecting the names a modifier refers to does not need the group boundaries, so a flat list in group order serves the purpose. The cost is that, with the option on, a position in the list no longer says which group a name came from. Positions are already unreliable for that today once an empty group is skipped, but the parameter's documentation should still say it plainly.

Take a record with the groups ["A", "B"], [] and ["C"]. The present code gives ["A", "C"], and with the default it still gives exactly that. With the option on, the result is ["A", "B", "C"]: the first group contributes both names in their own order, the empty group contributes nothing, and "C" follows. A record whose groups hold one name each, such as ["A"] and ["C"], gives ["A", "C"] in both modes. Names are not deduplicated in either mode, so a name that occurs in two groups can appear twice, as it can now when it comes first in both.

A test should index the three-group record in both modes and compare the complete lists, including their order. It should also cover a record whose groups are all empty, which must still get an entry with an empty list in both modes. Building the indexer with only the node list should be one of the cases, since that pins down the default that existing callers depend on.

@@ -20,8 +20,22 @@
     readonly Dictionary<string, List<string>> shaderLists = new Dictionary<string, List<string>>();
     readonly Dictionary<string, ColorRgba> materials = new Dictionary<string, ColorRgba>();
     readonly Dictionary<string, string> textures = new Dictionary<string, string>();
-    internal U3dSceneIndexer(List<TreeNode9> nodes)
-    {
+    /// <summary>
+    /// When true, a shader list holds every string of each group instead of only the first one.
+    /// </summary>
+    readonly bool keepAllShaderNames;
+    /// <summary>
+    /// Indexes the given nodes and all their descendants.
+    /// </summary>
+    /// <param name="nodes">The top-level nodes of the tree.</param>
+    /// <param name="keepAllShaderNames">
+    /// True to keep all shader names of each group, flattened in group order, so that a position in
+    /// the list does not tell which group a name came from. False to keep only the first name.
+    /// </param>
+    internal U3dSceneIndexer(List<TreeNode9> nodes, bool keepAllShaderNames = false)
+    {
+        // The walk reads this field, so it has to be set before the walk starts.
+        this.keepAllShaderNames = keepAllShaderNames;
         IndexNodes(nodes);
     }
     void IndexModelMatrices(TreeNode9 node)
@@ -83,16 +97,24 @@
         {
             return;
         }
-        GetShaderLists().Add(record.GetName(), new List<string>());
-        // Only the first string of each non-empty group is kept, in group order, and empty groups
-        // are skipped.
+        List<string> shaderNames = new List<string>();
+        GetShaderLists().Add(record.GetName(), shaderNames);
+        // By default only the first string of each non-empty group is kept. With keepAllShaderNames
+        // all its strings are kept. Both go in group order, and empty groups are skipped.
         foreach (List<string> group in record.GetGroups())
         {
             if (group.Count <= 0)
             {
                 continue;
             }
-            GetShaderLists()[record.GetName()].Add(group[0]);
+            if (this.keepAllShaderNames)
+            {
+                shaderNames.AddRange(group);
+            }
+            else
+            {
+                shaderNames.Add(group[0]);
+            }
         }
     }
     void IndexMaterial(TreeNode9 node)
